Merged cells with a fill are always painted at their full extent, so their right and bottom edges run one device pixel into filled neighbours. Single cells already give way there. With a partly transparent fill, that shared line is blended twice and shows as a darker stripe beside the merge.

Merged cells should meet filled neighbours as cleanly as single cells do whenever every visible neighbour along that edge has a fill. If any of them has none, the edge must stay at full extent so no gridline is left bare. Single cells must look as they do today.

Every fill is pushed one device pixel left and up by subtracting factor2 from left and top, so that it covers the gridline before it. To compensate, a cell whose next neighbour is also filled pulls its own bottom or right edge back by the same amount. That compensation sits inside a test on mergedCell, so a merged cell never gets it. The neighbour still moves its near edge into the shared line, the merge does not withdraw from it, and the two fills overlap by one device pixel.

Take a device pixel factor of 1, a window offset of zero, a zoom of 1, column edges 0, 50, 100, 150 and row edges 0, 20, 40, 60, all of which I assume snap to themselves. A merge over rows 1 to 2 and columns 1 to 2 is drawn today from -1 to 100 across and from -1 to 40 down. The cell in row 1, column 3 starts at 100 minus 1, which is 99. The strip from 99 to 100 is therefore painted by both.

With opaque fills this is mostly harmless, because the walk probably reaches the right and lower neighbours after the merge and they paint over the strip. With translucent fills it does show: two half-transparent layers let only a quarter of what lies behind come through, against half on either side. It also contradicts the description at the top, which says that adjacent colours meet without overlapping.

The merged case was probably left out because one cell's neighbour is not enough to decide it. A merge has a whole row of cells beneath it and a whole column of cells beside it, and asking about r + 1 and c + 1 would usually land inside the merge itself. In the example, from row 1 and column 1 those questions reach row 2 and column 2, which the merge covers. Simply dropping the mergedCell test would therefore trim merges on the strength of their own fill, which is wrong whenever the real neighbours are empty.

So I first need the last visible row and column of the merge. I start both at the current cell and, in the merged branch, step right and down for as long as the next cell returns the same value info object. This relies on all cells of one merge sharing that object, which still has to be checked against how the value array is filled. StartColumnIndex and EndColumnIndex are no substitute: they are passed to the scroll region for offsets, whereas the fill array is addressed by visible position, and the two probably differ once the pane is scrolled. On the way down I also ask HasRow before reading the next row, in keeping with the way valueInfo is only looked up when hasValueRow is true.

The trimming then takes one form for both kinds of cell. The bottom edge is pulled back if there is a visible row after lastRow and every cell in it from c to lastColumn has a Background; the right edge follows the same rule with rows and columns exchanged. For a single cell lastRow equals r and lastColumn equals c, so each range is exactly one cell and the question is the same as before. In the example, with rows 1 and 2 of column 3 both filled, the merge now ends at 99, exactly where those neighbours begin. With row 3 filled under columns 1 and 2, its bottom becomes 39, which is also where those cells start.

The mixed edge needs a deliberate choice. If row 1 of column 3 is filled and row 2 is not, pulling the whole edge back would leave the gridline beside row 2 uncovered, so I keep the merge at 100 as it is today. The overlap beside row 1 then remains. Drawing the body and the leftover strips as separate rectangles would solve that as well, but it means several rectangles per merge and a second set of edge calculations. I prefer the simple rule, and I state the limit in the comments.

A merge that runs off the visible area needs no special handling. If lastColumn reaches colCount or lastRow reaches rowCount, no neighbour is looked up on that side and the edge stays where it was. The same bound keeps the index from running past the arrays, as the r != rowCount and c != colCount tests do now.

The range question goes into a small private method on the renderer. It reads the fill array from _owner.Control itself and stops at the first cell without a Background. That means the pane's property is read again for filled cells that have a neighbour to ask about, which should be cheap, though a glance at the getter is worthwhile.

Tests should pin down the rectangles drawn: a merge with its right side fully filled ends at 99 in the example, one with a single gap ends at 100, and the same pair holds for the bottom at 39 and 40. A merge touching the last visible column or row should keep its full edge, and two filled single cells side by side should still produce the present rectangles.

@@ -5,7 +5,8 @@
  * clip are created on the first measure, arranged to the layer's size, and removed with all
  * listeners on unload. On render it walks the visible grid, draws each merged cell once over its
  * whole extent, snaps every edge to device pixels and trims edges shared with neighbouring fills
- * so adjacent colours meet without overlapping.
+ * so adjacent colours meet without overlapping. An edge of a merged cell is trimmed only when
+ * every visible neighbour along it is filled.
  */
 namespace Synetors.Controls.Grids.Primitives
 {
@@ -255,6 +256,11 @@
                                 double top;
                                 double bottom;
 
+                                // Last visible row and column covered by this fill; they differ
+                                // from r and c only for merged cells.
+                                int lastRow = r;
+                                int lastColumn = c;
+
                                 // If this cell participates in a merged cell then get the bounds of the merged cell.
                                 SpreadsheetCellValueInfo valueInfo = hasValueRow ? cellValueArray[r, c] : null;
                                 if (valueInfo != null && valueInfo.IsMergedCell)
@@ -278,6 +284,15 @@
                                     right = columnScrollRegion.GetRelativeOffset((int)valueInfo.EndColumnIndex, false) * factor;
                                     top = rowScrollRegion.GetRelativeOffset(valueInfo.StartRowIndex, true) * factor;
                                     bottom = rowScrollRegion.GetRelativeOffset(valueInfo.EndRowIndex, false) * factor;
+
+                                    // Find how far the merge reaches within the visible items, so
+                                    // its real neighbours can be looked up below.
+                                    while (lastColumn < colCount && object.ReferenceEquals(cellValueArray[r, lastColumn + 1], valueInfo))
+                                        lastColumn++;
+
+                                    while (lastRow < rowCount && cellValueArray.HasRow(lastRow + 1) &&
+                                        object.ReferenceEquals(cellValueArray[lastRow + 1, c], valueInfo))
+                                        lastRow++;
                                 }
                                 else
                                 {
@@ -303,25 +318,17 @@
                                 top -= factor2;
                                 
 
-                                // Merged cells keep their full extent; trimming against neighbours
-                                // applies only to single cells. Example with two filled cells side
-                                // by side: cell 1's right edge becomes snapped position[1] minus
-                                // one device pixel, and cell 2's left edge is pulled back by the
-                                // same pixel, so the two fills meet exactly on that line.
-                                bool mergedCell = null != valueInfo && valueInfo.IsMergedCell;
-                                if (!mergedCell)
-                                {
-                                    // Where the next cell is also filled, this edge is pulled back
-                                    // one pixel, so neighbouring fills do not overlap on the
-                                    // shared gridline.
-                                    if (r != rowCount && cellFillArray[r + 1, c].Background != null)
-                                        bottom -= factor2;
-
-                                    // On the last visible row or column no neighbour is looked up,
-                                    // so the index never runs past the arrays.
-                                    if (c != colCount && cellFillArray[r, c + 1].Background != null)
-                                        right -= factor2;
-                                }
+                                // Where all the next cells along an edge are also filled, the edge
+                                // is pulled back one pixel, so neighbouring fills meet on the
+                                // shared gridline without overlapping. A merged cell with an
+                                // unfilled neighbour keeps that edge, or the gridline would show.
+                                if (lastRow < rowCount && this.IsRangeFilled(lastRow + 1, lastRow + 1, c, lastColumn))
+                                    bottom -= factor2;
+
+                                // On the last visible row or column no neighbour is looked up, so
+                                // the index never runs past the arrays.
+                                if (lastColumn < colCount && this.IsRangeFilled(r, lastRow, lastColumn + 1, lastColumn + 1))
+                                    right -= factor2;
 
                                 // Widths and heights are clamped to zero because Rect throws on
                                 // negative sizes, which trimming could produce for very narrow
@@ -342,6 +349,30 @@
             }
 
                 #endregion // Protected.
+
+                #region Private.
+
+            /// <summary>
+            /// Returns true when every cell in the given visible range, both ends included, has a
+            /// Background.
+            /// </summary>
+            private bool IsRangeFilled(int firstRow, int lastRow, int firstColumn, int lastColumn)
+            {
+                var cellFillArray = _owner.Control.CellFillArray;
+
+                for (int r = firstRow; r <= lastRow; r++)
+                {
+                    for (int c = firstColumn; c <= lastColumn; c++)
+                    {
+                        if (cellFillArray[r, c].Background == null)
+                            return false;
+                    }
+                }
+
+                return true;
+            }
+
+                #endregion // Private.
             #endregion // Methods.
         }
         #endregion // BackgroundRenderer (Class).
